When an update moves an already registered package to another version, the folder of the version it replaces stays on disk next to the new one. Nothing refers to it any more, and every version change leaves one more behind on each developer machine.

After an update that changes the registered version, the replaced version's folder should be gone. A folder that packages.config still refers to must be kept. If the old folder cannot be removed, for instance because Visual Studio holds files in it, the update should still succeed and the log should name the leftover folder.

The update does two things: it brings the entry in packages.config in line with the requested version, and it copies the package into a folder named after the id and that version. When the entry already exists with a different version, the version attribute is overwritten and the document saved. From then on the old version is recorded nowhere. DeployPackage is handed only the id, the new version and the source folder, so it cannot know that another folder has just become obsolete.

The folder name is packageId, a dot and packageVersion, so every version gets its own directory under reSharperPackagesFolder. That is sensible, but a version change then never touches the earlier directory. The existence check before the copy concerns destinationFolder, which is the new version's path. The cause is that the one moment at which the old version is known passes without anyone keeping the value.

Take an entry for Sample.Settings at 1.0.3 and an update to 1.0.4. Under the present lines the attribute becomes 1.0.4, the package is copied to Sample.Settings.1.0.4, and Sample.Settings.1.0.3 stays if it was there. Under the new lines replacedVersion holds 1.0.3 before the attribute changes, and once the copy is finished Sample.Settings.1.0.3 is deleted. An update from 1.0.4 to 1.0.4 does not enter the branch, so replacedVersion stays null and no cleanup happens. The same holds for a package that is added for the first time.

I consider searching the packages folder for every directory that starts with the id. That would also catch leftovers from earlier updates, but a prefix is a poor guide: Sample.Settings.Extra.1.0.0 starts with Sample.Settings as well, and I would have to guess where an id ends and a version begins. The recorded version gives one exact name, and I prefer to delete only what the configuration itself says was in use. The price is that older leftovers stay where they are.

The order matters. I remove the old folder after CopyDirectory returns, not before the new package is in place. If the copy throws, the previous files are still on disk and somebody can go back to them by hand. Deleting first would risk ending with neither version. The cost is that both folders exist for a short time, which is no worse than the permanent state today.

Deleting late brings one trap. The comparison that decides whether the version changed is case-sensitive, while Windows folder names normally are not. Suppose the entry says 1.0.5-Beta and the request says 1.0.5-beta. Today the attribute is rewritten and the package ends up in what is the same directory. A naive cleanup would then look for Sample.Settings.1.0.5-Beta, find the folder that was just filled, and delete it.

A related case comes from joining the parts with a dot. An id of Sample with version 1.2.0 and an id of Sample.1 with version 2.0 both give Sample.1.2.0. It is unlikely, but another entry can own the folder that this package is leaving. One check answers both cases: after the save, I read packages.config again and keep the folder if any entry yields the same name when case is ignored. In the beta example the entry just written matches, so the folder stays. For this to be reliable the naming rule has to live in one place, so GetPackageFolderName serves both the deployment and the check.

The old version is a value read from a file that people can edit, so it may be absent or not usable as part of a folder name. The cast of the attribute to string gives null when the attribute is missing, and the present condition already treats that as a different version. In that case, or with an empty version, there is no folder I can name, so the cleanup does nothing. A version with a character that is invalid in file names is skipped as well, because no single directory can correspond to it and joining it to a path could throw after a deployment that has already succeeded.

Then there is failure to delete. An upgrade while Visual Studio is running may well work today, because the new version goes into a fresh directory. If a locked file in the old directory made the whole update fail, I would break that. So UnauthorizedAccessException and IOException are caught during the cleanup, and the log gets the folder, the reason and a request to delete it by hand after closing Visual Studio. Any other exception is rethrown, since it would point to a fault rather than a busy folder.

This tolerance has a limit that I accept. Once the entry carries the new version, the next run with that version no longer knows the old one, so it does not try again. That is why the message has to name the path. Remembering pending removals would need a new place to store them, and I do not want to add anything to packages.config, which another program probably reads too.

The public Update method keeps its signature, so callers need no adjustment. What they can notice is that the replaced folder disappears and that there is an extra log message when a removal starts or fails. DeployPackage is private, so giving it the packages file and the replaced version affects only the one call in Update. An old folder that is already absent is simply passed over.

Tests should pin down the move from 1.0.3 to 1.0.4 with the old folder present, and check that the removal comes after the copy. They should also cover an unchanged version, a first-time addition, an entry without a version, a change of case only, and a second entry that yields the same folder name; none of these may trigger the cleanup. A last one should let the removal throw UnauthorizedAccessException and then IOException, and expect Update to return normally with the folder named in the log.

@@ -44,26 +44,33 @@
             // Ids are matched case-insensitively. If an entry exists with the same version, the
             // file is not rewritten.
             XElement packageElement = FindPackageById(packagesFile, packageId);
+            // Stays null unless an existing entry is moved to another version.
+            string replacedVersion = null;
             if (packageElement == null)
                 AddPackage(packagesFile, packageId, packageVersion);
             else if ((string)packageElement.Attribute("version") != packageVersion)
             {
+                // Has to be read first: once the attribute is overwritten, nothing else records
+                // which version was deployed before.
+                replacedVersion = (string)packageElement.Attribute("version");
                 packageElement.SetAttributeValue("version", packageVersion);
                 // Document is the XDocument that FindPackageById loaded, so saving it rewrites the
                 // whole file with the changed attribute.
                 packageElement.Document.Save(packagesFile);
             }
             
-            DeployPackage(packageId, packageVersion, packageSourceFolder);
+            DeployPackage(packagesFile, packageId, packageVersion, replacedVersion, packageSourceFolder);
         }
 
-        private void DeployPackage(string packageId, string packageVersion, string packageSourceFolder)
+        // replacedVersion is the version that packages.config listed before this update, or null
+        // if the update did not change the version of an existing entry.
+        private void DeployPackage(string packagesFile, string packageId, string packageVersion, string replacedVersion, string packageSourceFolder)
         {
             string localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string reSharperPackagesFolder = System.IO.Path.Combine(localAppDataFolder, "JetBrains", "ReSharper", "vAny", "packages");
             // With the values PrepareDevEnvBlock passes, the folder is
             // QualiReshSettingsDiscover.1.0.4.
-            string destinationFolder = System.IO.Path.Combine(reSharperPackagesFolder, packageId + "." + packageVersion);
+            string destinationFolder = System.IO.Path.Combine(reSharperPackagesFolder, GetPackageFolderName(packageId, packageVersion));
 
             if (m_FileSystem.DirectoryExists(destinationFolder))
             {
@@ -77,6 +84,60 @@
             }
                 
             m_FileSystem.CopyDirectory(packageSourceFolder, destinationFolder, true, true);
+
+            // Runs last, so the previous files are still there if the copy fails.
+            RemoveReplacedPackage(packagesFile, reSharperPackagesFolder, packageId, replacedVersion);
+        }
+
+        // The new version is already deployed at this point, so a folder that cannot be removed
+        // is logged and left behind instead of failing the update.
+        private void RemoveReplacedPackage(string packagesFile, string packagesFolder, string packageId, string replacedVersion)
+        {
+            if (string.IsNullOrEmpty(replacedVersion))
+                return;
+
+            string folderName = GetPackageFolderName(packageId, replacedVersion);
+            // packages.config can be edited by hand, so the old version may not be usable as
+            // part of a folder name.
+            if (folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            if (IsFolderNameInUse(packagesFile, folderName))
+                return;
+
+            string replacedFolder = System.IO.Path.Combine(packagesFolder, folderName);
+            if (!m_FileSystem.DirectoryExists(replacedFolder))
+                return;
+
+            m_Logger.Info("Removing replaced package folder: " + replacedFolder);
+            try
+            {
+                m_FileSystem.DeleteDirectory(replacedFolder, false, true);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is UnauthorizedAccessException || ex is System.IO.IOException))
+                    throw;
+
+                m_Logger.Info("Could not remove {0} ({1}). Please close Visual Studio and delete the folder manually.", replacedFolder, ex.Message);
+            }
+        }
+
+        private static string GetPackageFolderName(string packageId, string packageVersion)
+        {
+            return packageId + "." + packageVersion;
+        }
+
+        // Case is ignored because folder names are case-insensitive: versions that differ only
+        // in case share one folder. Different ids can also yield the same name, for example
+        // Sample 1.2.0 and Sample.1 2.0.
+        private static bool IsFolderNameInUse(string packagesFile, string folderName)
+        {
+            XDocument doc = Load(packagesFile);
+            return doc.Root.Elements().Any(e => string.Equals(
+                GetPackageFolderName((string)e.Attribute("id"), (string)e.Attribute("version")),
+                folderName,
+                StringComparison.OrdinalIgnoreCase));
         }
 
         private static XDocument Load(string packagesFile)
